When the skin has no image for the first name, the downloaded button stands in for it. If the player leaves that name and returns before the download finishes, whatever is on screen fades out at once. Nothing replaces it until the button arrives, and nothing ever does if it never arrives. The image or video already shown should stay until the button can really be displayed, and the two should then cross-fade. A later switch to another available name should win over the waiting one. Startup, and names with a video, should behave as today.

SwitchTo looks up an image and a video for the name and leaves early in two cases: when both are missing, or when both match what is already active. In every other case it fades the old pair out over 200 and the new pair in over 200. That is right as long as the new image has something to draw. The downloaded button is the exception, because it exists as a sprite from the start while its picture arrives later.

OnButtonLoaded covers half of this. When the download finishes it fades the button in, provided the button is the active image. So the button does appear eventually, but nothing looks after the time before that. SwitchTo has already made the button active and sent the previous image away, and a sprite without its picture probably draws nothing at all.

Take a skin with no image or video for the first name but an image for the second. At construction the button becomes active. A switch to the second name then fades the button out and the second image in. If a switch back to the first name comes while the download is still running, the present lines set activeSprite to the button and call FadeOut(200) on the second image, and the screen is empty once that fade ends. It stays empty until OnButtonLoaded runs. With the new lines the same call records the name in waitingName and returns, so activeSprite is still the second image and no fade starts. When the button arrives, the second image fades out and the button fades in together.

The startup screen calls SwitchTo with a name chosen from its current state, so going away and back is only a matter of that state changing twice. On a slow connection that can easily happen before a download completes. The caller has no way to know that one of its names is backed by a download, so the waiting belongs here and not in the screen.

The simplest alternative is to keep the fade-in as it is and skip only the fade-out when the target is still downloading. That leaves the bookkeeping wrong: activeSprite would be the button while another image is actually visible, and the next switch would fade out the button and forget the visible one. Holding back the whole switch avoids that, because while a switch waits the active fields still describe what is really on screen. Nothing has to be undone if the player changes direction, since nothing has started.

I need to know whether the button is still downloading, and I prefer not to ask DownloadSprite for a property that I would first have to confirm exists. The loaded callback is already the signal this class relies on, so a loadingButton field is set just before the callback is registered and cleared when it runs. Setting it first matters: if the callback can fire very early, it clears the field and nothing later puts it back.

The early return in SwitchTo has to be split, because its two halves now mean different things for a waiting switch. If the second image is shown, the first name is waiting, and the caller asks for the second name again, that request matches the active pair and would return without touching the wait. The button would then take over later against the caller's last wish. So waitingName is cleared before that comparison. A name that has neither image nor video is different: today it leaves the current choice alone, and it should leave a waiting choice alone too, so that check comes before the clearing.

Two cases must not wait. If the first name also has a video, that video can be shown immediately, so the switch goes ahead and the button joins it through the existing check in OnButtonLoaded. And if nothing is active yet, as on the constructor's first switch, there is nothing worth keeping. There the button becomes active straight away, exactly as now, and fades in when it arrives. MustWaitFor returns false for both.

In OnButtonLoaded the order is important. The field is cleared first, and only then does the handler call SwitchTo with the waiting name; the other way round, SwitchTo would still find the button downloading and go back to waiting forever. The waiting branch and the older activeSprite check cannot both apply. A wait is recorded only after the comparison has shown that the requested pair differs from the active one, and only for a name without a video, so the button is not the active image while its own switch is waiting.

A failed download deserves a thought. I expect the callback simply never fires then, though that still has to be checked in DownloadSprite. In that case the previous image stays up for as long as the caller remains on the first name. This is a visible difference from today's empty screen, and I think it is the better result. Any switch to another available name still works, and it drops the wait.

I should also check which thread the loaded callback runs on. It already touches the button and reads activeSprite, so it probably runs on the update thread, but it now changes more state than before. If it turned out to run on a worker, it would have to be scheduled, and that was arguably already true. The fade calls themselves keep their order and their 200; they only move into a CrossFade method, so that deciding and showing are separate.

Tests should pin down the sequence more than the fades. Going from the first name to the second and back before loading must leave the second image active with no fade-out, and loading must then make the button active. Adding another request for the second name before loading must leave the second image in place after the button arrives. An unknown name in between must not cancel the wait. A first name with its own video must switch at once, and after loading, a switch to the first name must behave just as it does today.

@@ -2,8 +2,9 @@
  * Prepares, for a fixed list of names, a hidden image and a paused looping video from the skin
  * folder where either exists, and cross-fades between them in SwitchTo. The constructor also adds
  * a downloadable button sprite whose source comes from config. It uses that button as the first
- * name's image when the skin has none, and shows the first name. Once the download finishes, the
- * button fades in only if it is still the active image.
+ * name's image when the skin has none, and shows the first name. While the button downloads, a
+ * switch from another name to it waits and what is shown stays. Once the download finishes, the
+ * button fades in if that switch is still waiting or if it is already the active image.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,6 +22,12 @@
     private VideoSprite nextVideo;
     private Sprite activeSprite;
     private Sprite previousSprite;
+
+    // The button while its download is running, null once it has arrived.
+    private DownloadSprite loadingButton;
+
+    // The name whose switch is held back until the button arrives, null when none is.
+    private string waitingName;
 
     private readonly string[] names = new string[]
     {
@@ -43,6 +50,8 @@
             IsStatic = true,
             Opacity = 0f
         };
+        // Set before the callback is registered, because the callback clears it.
+        loadingButton = button;
         // The lambda captures button so the callback can compare it with the active image.
         button.SetLoadedCallback(() => OnButtonLoaded(button));
         spriteManager.Add(button);
@@ -88,7 +97,9 @@
 
     /// <summary>
     /// Fades the named image (and its video) in and the one shown before out; a name the skin has
-    /// no image or video for keeps the one shown.
+    /// no image or video for keeps the one shown. When the image is the button and it is still
+    /// downloading, the one shown stays until the button arrives, unless another available name
+    /// is asked for first.
     /// </summary>
     internal void SwitchTo(string name)
     {
@@ -96,10 +107,46 @@
         VideoSprite video;
         sprites.TryGetValue(name, out sprite);
         videos.TryGetValue(name, out video);
-        // Returns when the name has nothing, or when it maps to what is already active.
-        if (sprite == null && video == null || sprite == activeSprite && video == activeVideo)
+        // A name with nothing changes nothing, so a switch that is waiting goes on waiting.
+        if (sprite == null && video == null)
             return;
 
+        // Any other name replaces the waiting one, even when it maps to what is already active.
+        waitingName = null;
+        if (sprite == activeSprite && video == activeVideo)
+            return;
+
+        if (MustWaitFor(sprite, video))
+        {
+            waitingName = name;
+            return;
+        }
+
+        CrossFade(sprite, video);
+    }
+
+    /// <summary>
+    /// Tells whether a switch has to be held back because its only content is the button, the
+    /// button is still downloading, and something is shown that can stay until then.
+    /// </summary>
+    private bool MustWaitFor(Sprite sprite, VideoSprite video)
+    {
+        if (loadingButton == null || sprite != loadingButton)
+            return false;
+
+        // A video of the same name can be shown at once; the button joins it when it arrives.
+        if (video != null)
+            return false;
+
+        // On the first switch nothing is active yet, so there is nothing to keep.
+        return activeSprite != null || activeVideo != null;
+    }
+
+    /// <summary>
+    /// Makes the given image and video the active ones, fading them in and the former ones out.
+    /// </summary>
+    private void CrossFade(Sprite sprite, VideoSprite video)
+    {
         previousSprite = activeSprite;
         previousVideo = activeVideo;
         previousSprite?.FadeOut(200);
@@ -118,6 +165,16 @@
 
     private void OnButtonLoaded(DownloadSprite button)
     {
+        // Cleared first, or the switch below would find the button downloading and wait again.
+        loadingButton = null;
+
+        if (waitingName != null)
+        {
+            // The image or video kept so far fades out while the button fades in.
+            SwitchTo(waitingName);
+            return;
+        }
+
         // The downloaded button shows at once when it is the current image.
         if (activeSprite == button)
             button.FadeIn(200);
